Every forum post row prints its full date, year included, so a post from this morning is as long to read as one from years ago. When the registration date can't be read, the row shows a meaningless year 0001 date. Rows should show only the time for today's posts, month, day and time for other posts this year, the full date otherwise, and nothing when the date is unreadable.

The row parses RegistDate with a +09:00 offset, gets a local DateTime, and always prints it as "yyyy-MM-dd HH:mm". In a forum list the useful question is usually how recent a post is, and a fixed sixteen-character string makes the reader compare the year, month and day against today by eye. The result of TryParseExact is also ignored, so a date that doesn't match the expected pattern leaves dt at DateTime.MinValue, and that value goes straight to the label as if it were real.

I keep the parsing where it is, because the conversion to local time is exactly what a "today" check needs: both the post and DateTime.Now are then on the device's clock. Only the choice of format moves into a small static method that takes the post time and the current time. Passing the current time in means the rule can be checked against fixed dates. I considered relative wording such as "5 minutes ago", but that needs translated texts whose keys I would have to guess, and it goes stale within minutes on a row that isn't refreshed. Purely numeric formats avoid both problems.

Take a device set to +09:00 where it is 2024-03-15 10:00. A post registered at "2024-03-15 08:05:00" reads "2024-03-15 08:05" at present and will read "08:05". One from "2024-02-01 21:30:00" goes from "2024-02-01 21:30" to "02-01 21:30". One from "2023-12-31 23:59:00" keeps its full "2023-12-31 23:59". An empty RegistDate currently gives "0001-01-01 00:00" and will give an empty label.

"Today" means the calendar day, not the last 24 hours. Just after midnight, a post from 23:50 the evening before must carry its month and day, otherwise a bare "23:50" would look like a time still to come. The same comparison handles a device clock that runs behind: a post that appears to be from tomorrow still shows its day, and one that appears to fall in next year shows the full date. The year boundary also follows local time, so on a device at UTC a post registered at "2024-01-01 03:00:00" counts as 2023-12-31 18:00. A row left on screen past midnight keeps its short form until its info is refreshed, which I accept, since a timer per row would cost more than it gives.

Tests should pin down the same day, the previous evening across midnight, another day in the same year, and 31 December against 1 January, all by calling the method with fixed times. The unreadable date needs a check on the row itself, because that decision stays beside the parse. The panel assigns BBSData to its "more" item and reads DataType back from rows; neither depends on the date text, so nothing has to change there.

@@ -79,9 +79,9 @@
 
             DateTime dt = DateTime.MinValue;
             // A +09:00 offset is appended before parsing, so the result is converted to the
-            // device's local time. If parsing fails, dt stays DateTime.MinValue.
-            DateTime.TryParseExact(BBSData.RegistDate + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out dt);
-            this.m_DateLabel.text = dt.ToString("yyyy-MM-dd HH:mm");
+            // device's local time. If parsing fails, the date label is left empty.
+            bool IsParsed = DateTime.TryParseExact(BBSData.RegistDate + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out dt);
+            this.m_DateLabel.text = IsParsed ? GetDateText(dt, DateTime.Now) : String.Empty;
 
             // The rounded relativeSize.y is used as a line count, so three lines give 65 + 39 =
             // 104. The best icon then sits at +52 and the date at -52, the top and bottom edges.
@@ -105,6 +105,29 @@
         this.m_PanelTarget = this.gameObject.GetComponent<UIButtonMessage>().target.GetComponent<ForumPanel>();
     }
 
+    const string DATE_FORMAT_TODAY = "HH:mm";
+    const string DATE_FORMAT_THIS_YEAR = "MM-dd HH:mm";
+    const string DATE_FORMAT_FULL = "yyyy-MM-dd HH:mm";
+
+    // Picks the shortest date text that is still unambiguous at the given current time. Both times
+    // must be local. Days are compared by calendar date, so a post from late yesterday keeps its
+    // month and day even when it is only minutes old.
+    public static string GetDateText(DateTime Regist, DateTime Now)
+    {
+        string Format = DATE_FORMAT_FULL;
+
+        if (Regist.Date == Now.Date)
+        {
+            Format = DATE_FORMAT_TODAY;
+        }
+        else if (Regist.Year == Now.Year)
+        {
+            Format = DATE_FORMAT_THIS_YEAR;
+        }
+
+        return Regist.ToString(Format);
+    }
+
     private void OnClickDelBtn(GameObject obj)
     {
         m_PanelTarget.OnClickDelBtn(this.BBSData);
